A figure's place in a figure set is fixed by when it was added. There is no direct way to put an existing figure above or below the others, which matters when shapes overlap. Let callers move a figure to either end of the order without disturbing the rest.

As its header says, FigureSet offers add, remove, clear, indexed access and an early-exit ForEach. None of these changes the position of a figure already held. Figures are probably drawn in list order, so a later one covers an earlier one; the drawing loop lives elsewhere and that still has to be checked. If it holds, stacking order is simply the order of insertion.

A caller can imitate one direction by removing a figure and adding it again. That has a trap: the remove body ignores a figure that is not in the set and drops the result of Entitys.Remove, so the following add would quietly bring in a figure that was never there. The other direction is worse, because with only these operations the set has to be cleared and refilled. I prefer two named operations, BringToFront and SendToBack, to a general insert at an index. They match what an editor user asks for, and callers have no index to get wrong.

Both rest on the bool that List.Remove returns: only if the figure was found is it put back, at the end or at index 0. With A, B, C in the set, removing A and adding it gives B, C, A today, and BringToFront(A) gives the same in one call. For a figure D outside the set, the two-step way ends with A, B, C, D, while BringToFront(D) leaves A, B, C. SendToBack(C) gives C, A, B.

A figure already at the wanted end keeps its place. If the same figure was added twice, only its first entry moves, in line with how removal works. Both calls alter the list, so they should not be made from inside a ForEach callback. The header comment lists what the set can do, so it has to mention the new ability. A test should pin down the order after each move, the unchanged relative order of the others, and that an unknown figure leaves the set as it was.

@@ -1,6 +1,7 @@
 /*
  * Defines the base of drawable, editable shapes and a list-backed container for them. FigureSet
- * wraps a List of Figure with add, remove, clear, indexed access and an early-exit ForEach. Figure
+ * wraps a List of Figure with add, remove, clear, moving a figure to either end of the order,
+ * indexed access and an early-exit ForEach. Figure
  * keeps its visibility, selection and focus state as bits in one mode byte, its color as a packed
  * ARGB uint and an optional layer name. Drawing, grip editing, dragging and input reach protected
  * virtual hooks through internal I_ wrappers, and these hooks do nothing by default. Clone copies
@@ -56,6 +57,25 @@
             // Removes only the first matching reference; a figure that is not in the set is
             // ignored without error.
             Entitys.Remove(e);
+        }
+
+        /// <summary>
+        /// 将图形移到集合末尾(最前面),其余图形顺序不变
+        /// </summary>
+        /// <param name="e"></param>
+        public void BringToFront(Figure e)
+        {
+            // Put back only when it was found, so a figure that is not in the set is not added.
+            if (Entitys.Remove(e)) Entitys.Add(e);
+        }
+
+        /// <summary>
+        /// 将图形移到集合开头(最后面),其余图形顺序不变
+        /// </summary>
+        /// <param name="e"></param>
+        public void SendToBack(Figure e)
+        {
+            if (Entitys.Remove(e)) Entitys.Insert(0, e);
         }
 
         /// <summary>
